The ticket refill countdown does not follow changes to the user's status once it has started. If the refill time moves, the phone notification still fires at the old time. If the status no longer has a refill pending, for example because tickets were topped up another way, the countdown still ends by sending a refill request and leaves a stale "tickets refilled" notification scheduled. The countdown should keep its notification in step with the current refill time. It should stop cleanly, without a request or a leftover notification, when no refill is pending. Code outside the manager should also be able to cancel it.

Today `GiftTicketCountDownTimer` does its notification work once, at the start. It clears notification 10001, reads the two i18n texts and schedules 10001 with `GetTimeTillRefillTicket()` seconds as the delay. After that it only polls `GetTimeTillRefillTicket() > 0` every half second of real time. When that test fails it clears `ticketRefillTimerRunning` and calls `RequestTicketRefill`. The loop reads `UserStatus.NextTicketTimeStamp` live on every poll, but the notification is fixed to whatever the stamp was at the start.

This is a problem because `ResponseUserStatusRequest` replaces the whole `UserStatus` whenever the server sends a fresh status. Take a countdown that starts with stamp 1000 at now 940: the notification is due in 60 seconds. If a new status arrives at now 950 with stamp 1300, the loop waits until 1300, but the phone still says tickets are refilled at about 1000. If a new status arrives with stamp 0, the refill is no longer pending. The next poll computes 0 − 951 = −951, the loop exits, a refill request goes out for nothing, and notification 10001 still fires at about 1000. The countdown has no idea the status changed under it.

Nothing outside the coroutine can stop it either. `ActivateTicketRefillTimer` calls `StartCoroutine` and drops the returned handle. The only thing it guards is `ticketRefillTimerRunning`, which stops a second countdown from starting.

I want the countdown to react to the status instead of only to the clock. Three behaviours are needed. When the stamp changes while the countdown is waiting, the notification should be rescheduled for the new remaining time. When the status stops having a pending refill, the countdown should end with no request, with the notification cleared and the flag reset so a later activation can start again. A public way to cancel the countdown is also needed, for code that knows the refill no longer applies.

I keep the polling loop as the place where changes are detected. It already wakes every 0.5 s of real time and already reads the live status, so comparing the current stamp with the one the notification was built for costs almost nothing. To make that comparison possible I remember the stamp in a new field, `scheduledTicketTimeStamp`, each time the notification is scheduled. The clear, text lookup and `Notify` sequence moves into a small helper, `ScheduleTicketRefillNotification`, because the start of the countdown and a reschedule need exactly the same steps. I considered an event or callback raised from `ResponseUserStatusRequest` instead. It would need new plumbing, and it would miss any other code that assigns `UserStatus` directly through the public setter. Polling catches every source of change.

Where I check for a missing refill matters. The check goes after the wait, at the top of each pass, before the stamp comparison. Once `IsRefillingTicket()` is false, a stamp of 0 or below should never be treated as a new time to schedule. In that case the countdown clears notification 10001, resets `ticketRefillTimerRunning` and the stored handle, and leaves with `yield break`, so `RequestTicketRefill` is never reached. If the stamp changes to a time that has already passed, I do not call `Notify` with a zero or negative delay. I clear the old notification and record the stamp. The loop condition then fails on the same pass, and the refill request goes out as it does today.

The first scheduling stays exactly as it is. It still runs only after `IsRefillingTicket()` has passed, and it still passes the raw `GetTimeTillRefillTicket()` value even if that is already in the past. I only avoid negative delays on the reschedule path, which is new. The early `yield break` before the flag is set is unchanged too, so an activation with nothing pending still leaves the countdown free to start later.

For cancelling, `ActivateTicketRefillTimer` now keeps the `Coroutine` returned by `StartCoroutine` in `ticketRefillTimer`. A new public `StopTicketRefillTimer` stops that coroutine if there is one, forgets the handle, resets the flag and clears notification 10001. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and clearing a notification that was never scheduled should be too, so the method is safe to call at any time. The coroutine also nulls the handle itself whenever it ends by itself after setting the flag, so the field does not keep pointing at a finished routine.

`ResponseUserStatusRequest` is the main place where the status changes, so it reacts at once instead of waiting for the next half-second poll. After `SaveUserStatusData()`, if a countdown is running and the new status has no pending refill, it calls `StopTicketRefillTimer`. It never starts a countdown. Activation stays with `ActivateAllTimer` and `ActivateTicketRefillTimer`, so a status response during loading does not start timers earlier than it does today. The point-gain modal and the save keep their order and behaviour.

The id 10001 now appears in several places: the helper, the early exit, the reschedule branch and the stop method. I name it `TICKET_REFILL_NOTIFICATION_ID` next to the other constants so they cannot drift apart. The weekly reminder keeps its own literal 10002 in `Awake`. It has nothing to do with this work, and I leave it alone.

With the new code the two examples behave as they should. Stamp 1000 at now 940 schedules the notification 60 seconds out, the same as before. A status with stamp 1300 arriving at now 950 makes the next poll see 1300 ≠ 1000. Because 1300 − 950 = 350 is positive, the notification is cleared and scheduled again 350 seconds out. A status with stamp 0 arriving while the countdown runs makes `ResponseUserStatusRequest` call `StopTicketRefillTimer`. The coroutine stops, notification 10001 is cleared and no refill request is sent. A later `ActivateTicketRefillTimer` can start a fresh countdown, because the flag is false again.

Tests should pin down four things. First, a stamp change during the countdown leads to exactly one clear-and-notify pair with the new remaining seconds. Second, a stamp change to a past time clears the notification, schedules nothing new and sends one refill request. Third, a status with no pending refill ends the countdown with no request and with the flag false. Fourth, calling `StopTicketRefillTimer` when nothing is running only clears the notification and leaves later activations working. The unchanged path also needs a check: a countdown whose stamp never changes still sends a single refill request when the time runs out.

@@ -17,6 +17,7 @@
         private const string USER_LOCAL_DATA_KEY = "user_local";
         private const string USER_ANALYTICS_DATA_KEY = "analytics";
         private const string USER_DATA_DIRECTORY = "usr";
+        private const int TICKET_REFILL_NOTIFICATION_ID = 10001;
 
         private IDictionary<int, int> localProducts { get; set; }
 
@@ -477,6 +478,12 @@
             }
 
             SaveUserStatusData();
+
+            // A status with no pending refill cancels a running countdown at once, together with its
+            // notification, instead of waiting for the countdown's next poll.
+            if (ticketRefillTimerRunning && !IsRefillingTicket()) {
+                StopTicketRefillTimer();
+            }
         }
 
         /// <summary>
@@ -626,13 +633,18 @@
         }
 
         bool ticketRefillTimerRunning;
+        Coroutine ticketRefillTimer;
+        long scheduledTicketTimeStamp;
 
         /// <summary>
         /// This exits before setting the flag when no refill is pending, so
         /// ActivateTicketRefillTimer can start it again later. Notification 10001 is replaced with
         /// one due in the remaining seconds. The loop polls every 0.5 s of real time, which
-        /// Time.timeScale does not affect. The flag is cleared before the refill request so a
-        /// follow-up activation can start a new timer.
+        /// Time.timeScale does not affect. On each poll, a status with no pending refill ends the
+        /// countdown without a refill request and clears the notification. A changed timestamp
+        /// reschedules the notification, or only clears it when the new time has already passed.
+        /// The flag is cleared before the refill request so a follow-up activation can start a new
+        /// timer.
         /// </summary>
         IEnumerator GiftTicketCountDownTimer() {
             if (!IsRefillingTicket()) {
@@ -640,26 +652,69 @@
             }
             ticketRefillTimerRunning = true;
 
-            SingletonMonoBehaviour<NotificationManager>.Instance.ClearNotification(10001);
+            ScheduleTicketRefillNotification();
+
+            while (GetTimeTillRefillTicket() > 0) {
+                yield return new WaitForSecondsRealtime(0.5f);
+
+                if (!IsRefillingTicket()) {
+                    ticketRefillTimerRunning = false;
+                    ticketRefillTimer = null;
+                    SingletonMonoBehaviour<NotificationManager>.Instance.ClearNotification(TICKET_REFILL_NOTIFICATION_ID);
+                    yield break;
+                }
+
+                long currentTimeStamp = UserStatus.NextTicketTimeStamp;
+                if (currentTimeStamp != scheduledTicketTimeStamp) {
+                    if (GetTimeTillRefillTicket() > 0) {
+                        ScheduleTicketRefillNotification();
+                    } else {
+                        // The new time has already passed. The loop ends and the refill is requested now.
+                        SingletonMonoBehaviour<NotificationManager>.Instance.ClearNotification(TICKET_REFILL_NOTIFICATION_ID);
+                        scheduledTicketTimeStamp = currentTimeStamp;
+                    }
+                }
+            }
+
+            ticketRefillTimerRunning = false;
+            ticketRefillTimer = null;
+            SingletonMonoBehaviour<ApiManager>.Instance.RequestTicketRefill();
+        }
+
+        /// <summary>
+        /// Replaces notification 10001 with one due in the remaining seconds and remembers the
+        /// timestamp it was built for.
+        /// </summary>
+        void ScheduleTicketRefillNotification() {
+            SingletonMonoBehaviour<NotificationManager>.Instance.ClearNotification(TICKET_REFILL_NOTIFICATION_ID);
 
             string title = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("TICKET_REFILL_TITLE");
             string message = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("TICKET_REFILL_MESSAGE");
 
-            SingletonMonoBehaviour<NotificationManager>.Instance.Notify(title, message, GetTimeTillRefillTicket(), 10001);
-
-            while (GetTimeTillRefillTicket() > 0) {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-
-            ticketRefillTimerRunning = false;
-            SingletonMonoBehaviour<ApiManager>.Instance.RequestTicketRefill();
+            SingletonMonoBehaviour<NotificationManager>.Instance.Notify(title, message, GetTimeTillRefillTicket(), TICKET_REFILL_NOTIFICATION_ID);
+            scheduledTicketTimeStamp = UserStatus.NextTicketTimeStamp;
         }
 
         public void ActivateTicketRefillTimer() {
             // This flag keeps repeated activations from running two countdowns.
             if (!ticketRefillTimerRunning) {
-                StartCoroutine(GiftTicketCountDownTimer());
-            }
+                ticketRefillTimer = StartCoroutine(GiftTicketCountDownTimer());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown without requesting a refill and clears notification 10001.
+        /// Safe to call when no countdown is running. A later ActivateTicketRefillTimer starts a
+        /// new one.
+        /// </summary>
+        public void StopTicketRefillTimer() {
+            if (ticketRefillTimer != null) {
+                StopCoroutine(ticketRefillTimer);
+                ticketRefillTimer = null;
+            }
+
+            ticketRefillTimerRunning = false;
+            SingletonMonoBehaviour<NotificationManager>.Instance.ClearNotification(TICKET_REFILL_NOTIFICATION_ID);
         }
 
         /// <summary>
